The Marbles tab of the bank gives the player almost no information. Each exchange button shows only the word "Marbles" and how many marbles it gives. It never says whether the price is paid in Piggies or in Marbles, and it never says how far short the player is. When an exchange cannot be paid for, nothing happens and nothing explains why. When one succeeds, only a sound plays.

The Marbles buttons should show the price and its currency. When the player can't pay, they should show how many more of that currency are needed. The button that was just bought should be marked.

The store has three areas. Area 0 sells Piggies through in-app purchase. Area 2 is the Restore button on iPhone. Area 1 exchanges a price for a fixed number of marbles. For area 1, SetupStoreButtonText sets only two labels: levelTitle gets the literal "Marbles", and levelText gets the result of GetMarbles(inf). The costTitle and itemcost labels, which the other two areas fill explicitly, are left to whatever base.SetupStoreButtonText puts there. That is probably a generic cost display that does not know the sign convention this class uses.

That convention is "Minus cost is pennies". A negative inf.cost is paid in Piggies and a positive one in Marbles. The logic appears twice, in PressedIdx and in CheckPressedAffordable. Both pick game.Marbles or game.Piggies as the currency, flip the sign, and compare. CheckPressedAffordable also has an early return true for costs below -10000, which PressedIdx does not have. Nothing turns any of this into text the player can read.

The failure case is worse. PressedIdx's comment says that when the player can't pay, nothing is charged but true is still returned, so the grid is rebuilt. The rebuilt grid looks exactly like the old one. CheckPressedAffordable returning false probably makes the base class block the press or grey the button, but it still does not say which currency is missing or by how much. The success case is handled only by PlaySFX(3, ...).

I want three things from the Marbles tab. Each button shows its price and names the currency. An unaffordable button shows the shortfall. The button that was just exchanged says so after the grid rebuilds.

For the shortfall display to match what a press will do, the cost and currency rules need to live in one place. I am adding small private helpers next to GetMarbles: IsPaidInPiggies, GetExchangeCost, GetExchangeFunds, GetExchangeCurrencyName and GetExchangeShortfall. Each reads only inf.cost and the game's balances, so the label code, the press code and the affordability check all ask the same question.

I am not rebuilding the button layout or adding new controls. SetupStoreButtonText already uses the pattern of finding the four labels by name and writing strings into them. The Restore and Piggies branches both set all four. The Marbles branch will now do the same: levelTitle, levelText, costTitle and itemcost.

I also considered putting the feedback in sureQuestion, as PressedIAP does. The comment in PressedIdx explains why that would not work. Restore and Piggies return false so the confirm panel stays up. The Marbles branch returns true, so the panel probably goes away and any text written into it would be lost. The grid rebuild that follows a true return is the one moment the player is sure to look at fresh labels, so the feedback belongs on the buttons.

To mark the bought button, I keep a field, lastExchangeId, which starts at -1. PressedIdx sets it to idx after a successful exchange and resets it to -1 when the exchange cannot be paid. In SetupStoreButtonText, the comment says id doubles as the storeInfos index. PressedIdx also indexes storeInfos with idx, so comparing id with lastExchangeId picks out the same button. That button's title becomes "Bought!" instead of "Marbles". Cleanup also resets the field so a reopened store starts clean. I leave Finished and Update alone. They handle the in-app purchase delivery path, and I don't want to touch anything on the billing side.

CheckPressedAffordable keeps its structure. It still returns true for anything that is not type "Marbles", and the cost < -10000 guard stays exactly as it is, comment included. The four lines that pick a currency and flip the sign are replaced by a check that GetExchangeShortfall(inf) is above zero, which returns false, followed by the existing return true. The shortfall is cost minus funds, clamped at zero. So "shortfall > 0" is exactly the old "cost > currency", and every non-guarded item gets the same answer as before.

PressedIdx's Marbles branch keeps its behaviour. It charges the positive cost to Piggies when the stored cost is negative and to Marbles otherwise. It plays sound 3, adds GetMarbles(inf) to game.Marbles, and returns true whether or not the charge happened. The condition "cost <= currency" becomes "GetExchangeShortfall(inf) == 0", which is the same comparison. I am updating its comment so it no longer implies the rebuild is the only effect of a failed press.

Worked example one: an item with cost -30 and id 0, with game.Piggies at 10. Today, CheckPressedAffordable compares 30 against 10 and returns false, and the button reads "Marbles" over "50", with whatever the base class puts in the cost slots. With the new lines, the shortfall is 30 - 10 = 20, costTitle reads "Need more Piggies" and itemcost reads "20". Once Piggies reaches 40, the same button reads "Piggies" with "30". A press then leaves 10 Piggies, adds 50 marbles, and the rebuilt button titled "Bought!".

Worked example two: a Marbles-priced item with cost 100 and id 1, with game.Marbles at 150. The shortfall is 0, so costTitle reads "Marbles" and itemcost "100". A press takes 100 marbles and gives 200, so game.Marbles ends at 250, the same as today. The title then reads "Bought!".

There are two edge cases. For items below -10000, CheckPressedAffordable still says affordable, but PressedIdx never had that exemption. The label therefore shows the real shortfall, which matches what a press actually does. That is more honest than hiding it, and I am not changing the guard. Second, lastExchangeId is just an index. If the grid for area 1 is rebuilt with a different item order, the marker could land on another button. The Marbles storeInfos are probably built the same way each time, and Cleanup clears the field, so I accept that risk.

A test should pin down the following. CheckPressedAffordable gives the same results as before for negative, positive and below -10000 costs. A failed exchange changes neither balance and still returns true. A successful Piggies-priced exchange moves exactly the cost and GetMarbles(inf). After rebuilding, the labels show the currency name, the cost or the shortfall, and "Bought!" only on the exchanged index. GetMarbles itself is untouched, so AccessoryStore and FoodStore, which call it for their own labels, keep getting 50, 200 or 500.

@@ -6,6 +6,9 @@
 // A popup that allows you to buy stuff
 public class MoneyStore : HomeStorePopup
 {
+    // storeInfos index of the last Marbles exchange that went through, or -1 if none.
+    int lastExchangeId = -1;
+    
     /// <summary>
     /// areaNames has numTabs slots. The third is named "Restore" only on iPhone and stays null
     /// elsewhere. Names are set before AddControls reads them.
@@ -72,12 +75,38 @@
 			costValueObj.text = costValue;
 		}
 		else if(area == 1) // Marbles
-		{						
+		{
+			int shortfall = this.GetExchangeShortfall(inf);
+			string currencyName = this.GetExchangeCurrencyName(inf);
+			
+			string titText = "Marbles";
+			string costText = currencyName;
+			string costValue = "" + this.GetExchangeCost(inf);
+			
+			// Mark the button that was just exchanged
+			if(id == this.lastExchangeId)
+			{
+				titText = "Bought!";
+			}
+			
+			// Show how much is still missing instead of the price
+			if(shortfall > 0)
+			{
+				costText = "Need more " + currencyName;
+				costValue = "" + shortfall;
+			}
+			
 			UIControl_Label titleText = button.FindControl<UIControl_Label>("levelTitle", true);
-			titleText.text = "Marbles";
+			titleText.text = titText;
 			
 			UIControl_Label levelText = button.FindControl<UIControl_Label>("levelText", true);
 			levelText.text = "" + MoneyStore.GetMarbles(inf);
+			
+			UIControl_Label costTitleObj = button.FindControl<UIControl_Label>("costTitle", true);
+			costTitleObj.text = costText;
+			
+			UIControl_Label costValueObj = button.FindControl<UIControl_Label>("itemcost", true);
+			costValueObj.text = costValue;
 		}
 		else if(area == 0) // Piggies
 		{						
@@ -127,6 +156,49 @@
 		return marbles;
 	}
 	
+	// Minus cost is pennies: a negative cost is paid in Piggies, a positive one in Marbles.
+	bool IsPaidInPiggies(StoreItemInfo inf)
+	{
+		return inf.cost < 0;
+	}
+	
+	// The price of an exchange as a positive amount of its currency.
+	int GetExchangeCost(StoreItemInfo inf)
+	{
+		if(inf.cost < 0)
+			return -inf.cost;
+		
+		return inf.cost;
+	}
+	
+	// What the player currently holds of the currency the exchange is paid in.
+	int GetExchangeFunds(StoreItemInfo inf)
+	{
+		if(this.IsPaidInPiggies(inf))
+			return game.Piggies;
+		
+		return game.Marbles;
+	}
+	
+	string GetExchangeCurrencyName(StoreItemInfo inf)
+	{
+		if(this.IsPaidInPiggies(inf))
+			return "Piggies";
+		
+		return "Marbles";
+	}
+	
+	// How much more of the currency is needed, or 0 when the exchange can be paid.
+	int GetExchangeShortfall(StoreItemInfo inf)
+	{
+		int shortfall = this.GetExchangeCost(inf) - this.GetExchangeFunds(inf);
+		
+		if(shortfall > 0)
+			return shortfall;
+		
+		return 0;
+	}
+	
 	public override bool PressedIdx(int idx)
 	{
 		if(this.state != 2)
@@ -149,38 +221,33 @@
 			return false;
 			
 		}else if(inf.type == "Marbles")
-		{					
-			int currency = game.Marbles;
-			
-			int _cost = inf.cost;
-			
-			int cost = _cost;
-			
-			// Minus cost is pennies
-			if(cost < 0)
-			{
-				currency = game.Piggies;
-				cost = -cost;
-			}
+		{
+			int cost = this.GetExchangeCost(inf);
 			
 			// If the player can't pay, nothing is charged but true is still returned, so the grid
-			// is rebuilt.
-			if(cost <= currency)
-			{
-				if(_cost < 0)
+			// is rebuilt and the button shows how much is still missing.
+			if(this.GetExchangeShortfall(inf) == 0)
+			{
+				if(this.IsPaidInPiggies(inf))
 				{
 					game.Piggies -= cost;
-								
+					
 				}else
 					game.Marbles -= cost;
-							
+				
 				SoundManager.The().PlaySFX(3, 1.0f, true);
-							
+				
 				// Give coins
 				int m = GetMarbles(inf);
 				
 				game.Marbles += m;
-            }
+				
+				this.lastExchangeId = idx;
+			}
+			else
+			{
+				this.lastExchangeId = -1;
+			}
 		}
 		
 		return true;
@@ -196,6 +263,8 @@
 	public override void Cleanup ()
 	{
 		base.Cleanup();
+		
+		this.lastExchangeId = -1;
 	}
 	
 	public override bool CheckPressedAffordable(int idx)
@@ -205,26 +274,14 @@
 		if(inf.type != "Marbles")
 			return true;
 		
-		int currency = game.Marbles;
-		
-		int _cost = inf.cost;
-		
-		int cost = _cost;
-		
 		// Minus cost is pennies
-		if(cost < -10000) // Not IAP
+		if(inf.cost < -10000) // Not IAP
 		{
 			return true;
 			
 		}
 		
-		if(cost < 0)
-		{
-			currency = game.Piggies;
-			cost = -cost;
-		}
-		
-		if(cost > currency)
+		if(this.GetExchangeShortfall(inf) > 0)
 		{
 			return false;
 		}
